The season buff can only be worked out for the exact point the league is at right now. A screen that wants to tell the player what the buff will be in a later regular-season round, or in a given postseason series, has no way to ask without altering the live league data. Please make both questions answerable for the current league, and keep today's callers working as they do. Regular-season values should also stay within the row's range: reaching the last scheduled game, passing it, or having no known game count should give the row's maximum.

CalcSeasonBuffValue takes no arguments and reads everything from global league state. The level comes from m_LeagueLevel, the postseason flag from m_PostSeason, the series from m_seriesType, and the round from m_LeagueMyRound inside the scaling expression itself. That suits the question "what is the buff now" and makes every other question impossible.

The only workaround for a caller who wants a future value is to overwrite the league data, call the method and put the data back. That is fragile in a game where the same storage probably feeds saving and other screens. The calculation needs its two variable inputs, the position in the season and the game number, handed to it.

The second weakness sits in the same expression. The regular-season branch is taken whenever the row's step is 1, and it multiplies the per-game increment by m_LeagueMyRound + 1.0f with no upper limit. Nothing there ties the round to maxSeason, so a round at or beyond the season length climbs past the row's MAX. Once callers can pass any round they like, that stops being a corner case and becomes an easy mistake, so I want both handled together.

Take a row with MIN 10 and MAX 30 and a maxSeason of 62. With m_LeagueMyRound at 9, the present lines compute 20 / 62 times 10, about 3.2258, add MIN and round up to 13.23. With m_LeagueMyRound at 62 they compute 20 / 62 times 63, about 20.3226, which becomes 30.33 after rounding up, above a maximum of 30.

Under the new lines the first case passes a gameNumber of 10. That is less than 62, so the same expression runs in the same order and still gives 13.23. The second case passes 63, the test gameNumber < maxSeason fails, and the else branch returns MAX, which is 30. A preview of round 19 passes 20 and gives about 16.4516, rounded up to 16.46, whatever round the league is really in.

I put the limit in the branch condition and do not clamp the finished value. Clamping with a minimum against MAX would assume that MAX is always the larger number, and nothing in the arithmetic requires that; a row that runs downwards would be broken by it. Comparing game numbers works in either direction and reuses the return of MAX that already exists for the later steps.

The condition also settles the last scheduled game. At gameNumber 62 the scaled result ought to be exactly MAX, but it passes through a float division and multiplication and is then rounded up, so a tiny error above the whole number could cost an extra hundredth. Returning MAX directly at that point removes the doubt. Every earlier game keeps the existing arithmetic, which I deliberately do not rearrange, because rounding up is sensitive to the order of operations.

maxSeason starts at 0, and for a league type that sets no game count it probably stays there. Dividing a positive range by that zero in float gives infinity, and an equal MIN and MAX gives not-a-number, neither of which should reach a stored buff. With the new condition any gameNumber of 1 or more fails the comparison against 0, so the row's MAX comes back and the division never happens.

For the shape of the shared method I considered passing the step number straight in. That would make screens know that the division series is 2 and the world series is 4, which is a detail of the table. SERIES_TYPE is already how the game speaks about this, so the postseason question takes one of those. Internally a nullable SERIES_TYPE carries the position: null means regular season, and a value goes through the same switch as before. The alternative of a flag plus a series would force the regular-season path to supply a meaningless series.

The current-value method becomes a thin reader of league state. It passes m_seriesType when m_PostSeason is set and null otherwise, along with the current game number. A series outside the listed cases still keeps the regular step, as the comment above the switch states. That is why the postseason preview passes the current game number too: an unlisted series then gives the same answer as the live calculation would for it.

There are now three static entry points that need the registered table, so the lookup with its as cast moves into one private helper. Each entry point returns 0 when the table is absent or of another type, matching what CalcSeasonBuffValue_G does today. The static and instance signatures in use stay as they are. LeagueManager stores the static result in GlobalData.g_SeasonBuffValue and LeagueMainSceneManager calls the same method, and both keep compiling unchanged.

The steps also get names. The number 1 currently appears both as the starting step and in the branch that decides whether to scale, and the limit makes that branch carry more meaning. Private constants are enough, since no caller needs them, and their values match the table's step column exactly. The header description and the worked example both speak of the current round, so they have to follow the new inputs.

One convention deserves care: the previewed round is on the same scale as m_LeagueMyRound, so the method adds one just as the live path does. A caller wanting the next game passes the present round plus one. I leave negative rounds to the caller; minus one works out to MIN, and anything lower falls outside the season. The preview always uses the current league's level and game count, because asking about another league is a different need.

A test should pin the 13.23 case through the live path and through the preview of round 9, so that the two cannot drift apart. It should check that rounds 61 and 62 of a 62-game season both give exactly 30, and that previewing a regular round during the postseason ignores the postseason flag. For the series, wildcard and division should agree, and each listed series should return the MAX of its own step's row. Finally, previewing should leave m_LeagueMyRound and m_PostSeason untouched, since avoiding that interference is the reason for the work.

@@ -1,9 +1,10 @@
 /*
- * Loads season-buff rows into a list and computes the current buff value from them using global
- * league state. CalcSeasonBuffValue_G finds the registered table and delegates to
- * CalcSeasonBuffValue. That method derives a level and a step from league data and picks the first
- * row matching both. It then either scales between MIN and MAX by the current round or returns
- * MAX.
+ * Loads season-buff rows into a list and computes buff values from them using global league
+ * state. CalcSeasonBuffValue_G gives the value for the league's current position, and the two
+ * Preview methods give it for a regular-season round or a postseason series chosen by the caller.
+ * All of them find the registered table and end in CalcBuffValue, which derives a level and a
+ * step and picks the first row matching both. It then either scales between MIN and MAX by the
+ * game number or returns MAX.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// Kept in file order. Lookups scan it linearly and the first match wins.
 	/// </summary>
 	private List<SeasonBuffInfo>	m_TBL;
+
+	// Values of the step column in the table.
+	private const int	STEP_REGULAR		= 1;	// 정규 시즌
+	private const int	STEP_DIVISION		= 2;	// 와일드 카드, 지구 시리즈
+	private const int	STEP_CHAMPIONSHIP	= 3;	// 챔피언쉽
+	private const int	STEP_WORLD_SERIES	= 4;	// 월드 시리즈
 
 	public SeasonBuffTBL()
 	{
@@ -68,22 +75,66 @@
 		return true;
 	}
 
+	private static SeasonBuffTBL FindTable_G()
+	{
+		// The as cast yields null if the table is absent or of another type, which makes the
+		// callers return 0.
+		return GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SEASON_BUFF_TBL) as SeasonBuffTBL;
+	}
+
 	public static float CalcSeasonBuffValue_G()
 	{
-		// The as cast yields null if the table is absent or of another type, which makes this
-		// return 0.
-		SeasonBuffTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SEASON_BUFF_TBL) as SeasonBuffTBL;
+		SeasonBuffTBL pTbl = FindTable_G();
 		if( pTbl != null )
 			return pTbl.CalcSeasonBuffValue();
 
 		return 0.0f;
 	}
+	/// <summary>
+	/// Buff for a regular-season round of the current league, even during the postseason. The
+	/// round is on the same scale as m_LeagueMyRound.
+	/// </summary>
+	public static float PreviewRegularSeasonBuffValue_G(int round)
+	{
+		SeasonBuffTBL pTbl = FindTable_G();
+		if( pTbl != null )
+			return pTbl.CalcBuffValue(null, round + 1.0f);
+
+		return 0.0f;
+	}
+	/// <summary>
+	/// Buff for a postseason series of the current league, even during the regular season.
+	/// </summary>
+	public static float PreviewPostSeasonBuffValue_G(SERIES_TYPE seriesType)
+	{
+		SeasonBuffTBL pTbl = FindTable_G();
+		if( pTbl != null )
+			return pTbl.CalcBuffValue(seriesType, GetCurrentGameNumber());
+
+		return 0.0f;
+	}
 	public float CalcSeasonBuffValue()
+	{
+		if( GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_PostSeason )
+			return CalcBuffValue(GlobalData.GetLevelManager().m_GameDataStorage.m_PostSeasonInfo.m_seriesType, GetCurrentGameNumber());
+
+		return CalcBuffValue(null, GetCurrentGameNumber());
+	}
+
+	private static float GetCurrentGameNumber()
+	{
+		return GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_LeagueMyRound + 1.0f;
+	}
+
+	/// <summary>
+	/// A null seriesType means the regular season. gameNumber only matters for step 1.
+	/// </summary>
+	private float CalcBuffValue(SERIES_TYPE? seriesType, float gameNumber)
 	{
 		// The stored league level is shifted by one before matching, so league level 0 matches
 		// rows with Buff_SeasonLevel 1.
 		int level = (int)GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_LeagueLevel + 1;
-		int step = 1;	// 1단계는 정규 스타트단계
+		int step = STEP_REGULAR;	// 1단계는 정규 스타트단계
 		int maxSeason = 0;
 
 		// maxSeason is the regular-season game count used as the divisor for step 1.
@@ -95,21 +146,21 @@
 		}
 
 		// 포스트 시즌일 경우
-		if( GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_PostSeason )
+		if( seriesType.HasValue )
 		{
 			// Postseason series map to steps 2 to 4, and a series outside these cases keeps step
 			// 1.
-			switch( GlobalData.GetLevelManager().m_GameDataStorage.m_PostSeasonInfo.m_seriesType )
+			switch( seriesType.Value )
 			{
 			case SERIES_TYPE.eST_WILDCARD:			// 와일드 카드
 			case SERIES_TYPE.eST_DIVISION_SERIES:	// 지구 시리즈
-				step = 2;
+				step = STEP_DIVISION;
 				break;
 			case SERIES_TYPE.eST_CHAMPION_SHIP:		// 챔피언쉽
-				step = 3;
+				step = STEP_CHAMPIONSHIP;
 				break;
 			case SERIES_TYPE.eST_WORLD_SERIES:		// 월드 시리즈
-				step = 4;
+				step = STEP_WORLD_SERIES;
 				break;
 			}
 		}
@@ -119,12 +170,13 @@
 			{
 				// 정규 시즌 계산은 nMyTeamRanking / nGameCount * 최소균형치 = 맨 처음에만 계산 하고, 나머지는 최대치다.
 				// 정규 시즌의 시작일 경우
-				if( m_TBL[i].Buff_SeasonStep == 1 )
+				// The scaling stops at the last scheduled game. A maxSeason of 0 never scales.
+				if( m_TBL[i].Buff_SeasonStep == STEP_REGULAR && gameNumber < maxSeason )
 				{
-					// Example: MIN 10, MAX 30, maxSeason 62 and m_LeagueMyRound 9 give (20 / 62) *
+					// Example: MIN 10, MAX 30, maxSeason 62 and gameNumber 10 give (20 / 62) *
 					// 10 = 3.2258, then adding MIN gives 13.2258, and ceil(1322.58) / 100 gives
 					// 13.23.
-					float fValue = ( ( (float)m_TBL[i].Buff_MAX - (float)m_TBL[i].Buff_MIN ) / maxSeason ) * (GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_LeagueMyRound + 1.0f);
+					float fValue = ( ( (float)m_TBL[i].Buff_MAX - (float)m_TBL[i].Buff_MIN ) / maxSeason ) * gameNumber;
 
 					fValue += m_TBL[i].Buff_MIN;
 					// Ceil rounds up, never down, to two decimal places.
@@ -133,7 +185,7 @@
 					return fValue;
 				}
 				else
-					return m_TBL[i].Buff_MAX;
+					return m_TBL[i].Buff_MAX;	// Postseason steps, or step 1 from its last game on.
 			}
 		}
 
